Ending a database version run currently takes two unrelated calls: one to store the run's outcome (has_run, or the move to the next version), and another to set is_running back to false. A caller can easily forget the second call, or clear the flag even though the first write failed. It should be possible to ask either outcome call to clear is_running as well. The flag should be cleared only after the outcome is stored, and success reported only when both writes succeed. Existing calls must keep behaving exactly as they do now.

Both `update_db_version_has_run` and `update_db_version_to_next_version` do one write. Each starts with `flag` as false, makes its `db_version` call inside a try block, logs any exception through `Log_files.Error_log_email`, and returns `flag`. Neither touches is_running, so a caller that wants to end a run has to remember a separate call to `update_db_version_is_running` with false. The order of the two writes, and what happens when the first one fails, is left entirely to that caller.

This matters because the older update code in the program writes is_running true, has_run true and is_running false as three plain statements, and it does not look at the returned bool. If the has_run write returns false there, the next statement still clears the flag. The stored state then says that nothing is running and gives no hint that the outcome was never recorded. The rule "clear the flag only after the outcome is stored" belongs next to the writes, where it is stated once.

I give both methods an optional last parameter, `_clear_is_running`, which defaults to false. A separate method that ends a run would also work, but it would have to choose between storing has_run and moving to the next version, or come in two variants that repeat the existing parameters. An option on the two existing calls keeps the choice of outcome where it already is. Moving to the next version needs the option as much as has_run does, because the flag can then stay set until the new version is stored.

The second write goes through the static `update_db_version_is_running` rather than a second call on the same `db` object. I do not want to assume that one `db_version` instance can run two updates in a row; that would have to be checked. Callers already make consecutive static calls with the same adapter and connection, so this sequence is one the program uses today. Placing the call after the using block also means that the first `db` is disposed before the second update begins. An exception in the second update should be logged under that method's own tag, because the header says that every call here is wrapped in the same way.

Take `update_db_version_has_run(da, cn, true)`. When the write succeeds, it returns true and leaves is_running alone, both under the present lines and under the new ones, because the default skips the extra step. With a fourth argument of true, a successful first write is followed by `update_db_version_is_running(da, cn, false)`, and the result of that call becomes the return value. If the first write returns false or throws, `flag` is still false, the second write is never attempted, and the caller gets false with is_running as it was.

The awkward case is a first write that succeeds and a second that fails. The method then returns false although has_run, or the next version, is already stored. I accept this because true should mean that the run has really ended, but it has to be documented: false no longer proves that the outcome is missing when the option is used. The two writes are not atomic either. Starting a transaction here would affect a connection that the caller owns, and I do not know how `db_version` sets up its commands, so I leave that alone and say so in the header comment.

The option does not depend on the value of `_has_run`. Passing false for `_has_run` and true for `_clear_is_running` stores has_run as false and then clears is_running, which is a reasonable way to reset both flags. I see no reason to forbid it. Calls with three arguments still compile as they are, and the existing log tags keep their text.

Tests against a scratch database should pin down four things for each method. Without the option, is_running keeps its value. With it, both values change and the result is true. When the first write fails, is_running stays set and the result is false. When only the second write fails, the result is false while the outcome is stored.

@@ -3,6 +3,11 @@
  * passed to Log_files.Error_log_email with a method tag and a timestamp string. The caller then
  * gets a default result: an empty DataTable for the read, false for the updates. The adapter and
  * connection pass straight through and stay owned by the caller.
+ *
+ * The updates that store has_run and the next version can also clear is_running as a last step, so
+ * that a caller can end a run with one call. The two writes are separate and no transaction is
+ * started here: is_running is cleared only after the first write has succeeded, and the result is
+ * true only when both have succeeded.
  */
 using System;
 using System.Data;
@@ -72,7 +77,15 @@
         /// <summary>
         /// Update server dokument version
         /// </summary>
-        public static bool update_db_version_has_run(SqlDataAdapter da, SqlConnection cn, bool _has_run)
+        /// <remarks>
+        /// With _clear_is_running set, is_running is set to false once has_run is stored. If has_run
+        /// cannot be stored, is_running is left as it is.
+        /// </remarks>
+        /// <returns>
+        /// True when every requested write succeeded. With _clear_is_running set, false can also
+        /// mean that has_run is stored but is_running could not be cleared.
+        /// </returns>
+        public static bool update_db_version_has_run(SqlDataAdapter da, SqlConnection cn, bool _has_run, bool _clear_is_running = false)
         {
             bool flag = false;
             DataTable dt = new DataTable(); 
@@ -89,13 +102,27 @@
                 }
             }
 
+            // Only a stored has_run may end the run.
+            if (flag && _clear_is_running)
+            {
+                flag = update_db_version_is_running(da, cn, false);
+            }
+
             return flag;
         }
 
         /// <summary>
         /// Update server dokument version
         /// </summary>
-        public static bool update_db_version_to_next_version(db_version_record _db_version_record, SqlDataAdapter da, SqlConnection cn)
+        /// <remarks>
+        /// With _clear_is_running set, is_running is set to false once the next version is stored. If
+        /// the next version cannot be stored, is_running is left as it is.
+        /// </remarks>
+        /// <returns>
+        /// True when every requested write succeeded. With _clear_is_running set, false can also
+        /// mean that the next version is stored but is_running could not be cleared.
+        /// </returns>
+        public static bool update_db_version_to_next_version(db_version_record _db_version_record, SqlDataAdapter da, SqlConnection cn, bool _clear_is_running = false)
         {
             bool flag = false;
             DataTable dt = new DataTable(); 
@@ -114,6 +141,12 @@
                 }
             }
 
+            // Only a stored next version may end the run.
+            if (flag && _clear_is_running)
+            {
+                flag = update_db_version_is_running(da, cn, false);
+            }
+
             return flag;
         }
         #endregion
